Every incoming shoot message is handed to the client manager as soon as it is processed, whoever fired. A client that wants to follow only some shooters, or skip shots it has already shown itself, has no way to say so where the messages are created. Let whoever sets up the message factory optionally decide, by shooter id, which shots get processed; the rest should be dropped quietly. It should also be possible to ask a message whether its shooter is accepted. Without that choice everything must behave as today, and the stream layout must not change.

Today `process` has a single statement: it calls `ClientManager.Shoot(shooterid, shoot)`. There is no condition in front of it, so once a message is processed the shot is always forwarded. The shooter id is available at that moment, yet it only serves as an argument. The nested `Factory` offers no influence either, because its constructor takes nothing and `Create` returns a bare `new ScShoot()`.

The need follows from what the message carries. A shot belongs to a shooter, and a client may have good reason to treat shooters differently: a spectator view that follows one player, a replay narrowed to a few ids, or a client that has already drawn its own shot and does not want it again. Whether the server echoes a player's own shots back is something I would still have to check, but the option is useful without that case.

I could put the condition inside `ClientManager.Shoot`, but that method is static and probably has other callers, so a rule about incoming messages would then affect shots that never came from the stream. A static filter on `ScShoot` would be shorter, but it would be shared by every connection in the process. The factory is the better home: it is where received messages come into being, and two factories can hold two different rules. So I give `Factory` a second constructor taking a `Predicate<int>`, and `Create` passes that predicate to each message it builds. `Predicate` lives in `System`, which is enough without any new dependency.

The message asks the predicate when it is processed and not when it is created. It cannot be earlier, because a message fresh from `Create` has not been read yet and its `shooterid` is still 0. Asking late has another benefit: a predicate that looks at changing state, such as the player currently being followed, sees the value that holds when the shot is handled. The predicate therefore runs on whatever thread runs `process`, and anything it throws comes out of `process` as well; I do not swallow it, since hiding a faulty rule would look like lost shots.

Take a factory built with a predicate that accepts only id 7. A message with `shooterid` 7 reaches `ClientManager.Shoot(7, shoot)` under both the present and the new lines. A message with `shooterid` 12 reaches `ClientManager.Shoot(12, shoot)` under the present lines, with no means of preventing it. Under the new lines `isShooterAccepted` returns false for 12, and `process` returns before the call.

Existing use has to stay untouched. The sibling messages I know of have a `Factory` with a parameterless constructor, so the registration code probably creates this one the same way, and that constructor keeps working. It leaves the filter null, and a null filter accepts every id. Passing null to the new constructor means the same thing, which saves a caller with an optional rule from branching. A message built directly through a constructor of `ScShoot` has no filter either, so it is forwarded as before.

The filter is a private field and purely local. It is not part of the message, so I leave marshalling alone and the peer never learns of it. I also keep it apart from `_validator_`: a shot from an unwanted shooter is still a well-formed message, and calling it invalid could make the receiving code treat it as a protocol fault. The opening comment says that processing passes both values on, which is no longer always true, so it has to mention the exception.

Because `process` is protected, I make the decision itself a public method, `isShooterAccepted`, which a test can call directly. Tests should pin down that a message from the plain factory accepts any id, that a null predicate does the same, and that an id-7 predicate accepts 7 and refuses 12. One more should set `shooterid` after `Create` and confirm that the answer follows the current value.

@@ -1,6 +1,8 @@
 /*
  * Carries a ShootDamage record and an int shooterid, and on processing passes both to
- * ClientManager.Shoot. On the stream the ShootDamage comes first, through its own marshal,
+ * ClientManager.Shoot, unless the Factory that created it was given a shooter filter and that
+ * filter turns the shooterid down. The filter is local and is never written to the stream.
+ * On the stream the ShootDamage comes first, through its own marshal,
  * followed by shooterid as an int. The nested Factory returns an instance whose shoot field
  * already holds a fresh ShootDamage, which unmarshal fills in place.
  */
@@ -22,8 +24,16 @@
     	public ShootDamage shoot = new ShootDamage();
     	public int shooterid;
     	
+    	/// <summary>
+    	/// Decides by shooterid whether process forwards the shot. Set by the Factory only; null
+    	/// accepts every shooter.
+    	/// </summary>
+    	private Predicate<int> shooterFilter;
+    	
         protected override void process() 
         {
+            // A shot from a shooter that is not accepted is dropped without further notice.
+            if (!isShooterAccepted()) return;
             ClientManager.Shoot(shooterid, shoot);
         }
 
@@ -40,6 +50,15 @@
         public override int getType() 
         {
             return PROTOCOL_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether process would forward this shot. The filter is asked on every call, with
+        /// the shooterid held at that moment, so the answer means little before unmarshal.
+        /// </summary>
+        public bool isShooterAccepted()
+        {
+            return shooterFilter == null || shooterFilter(shooterid);
         }
 
         public bool _validator_() 
@@ -101,13 +120,26 @@
 
 		public class Factory : IFactory
 	    {
+	        private readonly Predicate<int> shooterFilter;
+
 	        public Factory() 
 	        {
 	        }
 
+	        /// <summary>
+	        /// Messages from this factory are forwarded only if the filter returns true for their
+	        /// shooterid. A null filter accepts every shooter, as the plain constructor does.
+	        /// </summary>
+	        public Factory(Predicate<int> _shooterFilter_)
+	        {
+	            shooterFilter = _shooterFilter_;
+	        }
+
 	        public Protocol Create() 
 	        {
-	            return new ScShoot(); 
+	            ScShoot _p_ = new ScShoot();
+	            _p_.shooterFilter = shooterFilter;
+	            return _p_;
 	        }
 	    }
 	}
